When loading any lookup on the form for selecting animals for a service fails, the editor is left damaged. Its columns are wiped before the data is fetched, and the bull list is emptied too, so a failed reload of the bulls loses what the user had. The same setup sequence is also written out by hand eight times. We want a lookup to keep its previous columns and entries whenever its data cannot be loaded, with the error still reaching the caller, and the setup rule kept in one place. Successful loads must show exactly the same columns, captions, filters and order as today.

Each of the eight Buscar methods opens by clearing the columns of its editor's view and only then goes for the data. After the data arrives, it wraps the list in a BindingSource, sets the display and value members, and adds the columns back one at a time. When everything succeeds, the order hardly matters. When the fetch throws, the method exits between the two halves and the editor stays with no columns at all.

BuscarToros is the worst case, because it also calls listaToros.Clear() before it opens the context. After a first successful load, the editor is bound to a BindingSource built over that same list object, so clearing the list removes the entries behind the editor as well. The method is public, and its own comment says it can be called again to reload the bulls, so a failure on a second call is a situation the class invites.

Suppose three bulls are loaded and a reload throws inside the query. Under the present lines, the view of sleToro has zero columns, listaToros has a count of 0, and toros still holds the three animals from before, because it is only assigned once ToList returns. The form then holds two fields that disagree and an editor that shows nothing. Under the new lines the exception propagates in the same way, but the single Descripcion column is still there, listaToros still counts three, and toros still matches it.

BuscarMedicamento shows the milder form. Its field is assigned only after the query completes, so the old list survives a failure, but the four columns (Codigo, Descripcion, TipoMedicamento.Descripcion and DiasProtocolo) are already gone. The other six methods read from RepositorioParametros. Whether those reads can fail probably depends on how that repository fills its collections, but the ordering in the methods is the same, so they deserve the same treatment.

The cause is therefore an ordering rule that no single place owns. Load first and touch the editor afterwards is easy to state, yet today it would have to be respected in eight separate copies of the same sequence. I could simply move each Clear call below its load, which is a smaller change, but the next lookup copied from a neighbour could easily get it wrong again. I prefer a helper, EnlazarBuscador, that takes a list that is already loaded. Since the list is an argument, it has to exist before the helper can clear anything.

Another route is to leave the order alone and catch the exception in order to restore the columns. That means saving the columns and the list contents, putting them back, and rethrowing, all to undo something that need not happen in the first place. It also invites someone to swallow the error later. I want the caller to keep receiving the same exception, so I add no catch anywhere.

The helper needs to know which columns to create. They differ in three respects only: the bound property, the caption, and whether the column is visible. A small private nested class, ColumnaBuscador, carries those three values, with visible as the default. Parallel string arrays would be shorter to declare, but they would be easy to misalign, and the hidden columns would need yet another array.

The hidden columns are the part I must not lose. BuscarAccion, BuscarRechazo, BuscarTipo and BuscarTipoSemen each add their key with AddField rather than AddVisible, so the id is in the view but not displayed. The helper chooses between those same two calls. For acciones, the present lines produce Codigo, Detalle and GrupoAccion.Descripcion as visible columns, followed by a hidden AccionId. The new call lists the same four fields in the same order with the same captions, and only the last one passes false.

I also keep the captions exactly as they are, including the mismatch where some lookups say "Código" and others "Codigo". Tidying that up would be a visible change nobody asked for here. The same goes for the bull descriptions: a bull without Apodo still gets text that starts with the separator, and the lines that compose it stay as they stand.

Inside the helper, the sequence after loading follows the old one: clear the columns, assign a new BindingSource, set DisplayMember, set ValueMember, add the columns. Clearing before assigning the data source is how it works now, and I see no reason to risk a different interaction with the view. Clearing also still protects repeated calls from duplicating columns, so calling BuscarToros twice ends with one column rather than two.

For the bulls I gather the animals into torosCargados and the view models into torosNuevos, and assign both fields together once the loop has finished. An error while building a description then has no more effect than an error in the query. The method no longer depends on listaToros being non-null beforehand, which makes part of the comment on the list initialisation false, so that comment has to change along with the file header. An empty result is still a valid load: the editor is bound to an empty list and keeps its column.

In BuscarToros and BuscarMedicamento the binding now happens after the context is disposed instead of inside the using block. For bulls this is harmless, because the list holds view models with the id and text already copied. For medicamentos, the nested TipoMedicamento.Descripcion column relies on the Include in the query, and the editor already has to read that value after disposal today whenever the user opens it. The Include stays for that reason.

One consequence is that listaToros becomes a new object on each successful load instead of the same one refilled. The editor is rebound each time, so it follows along, and the other seven lists already behave this way. Any other part of the class that reads the property afresh gets the new list. The public signature of BuscarToros does not change, and code that creates the form by passing its BindingList of VM_CargasServicio to the constructor compiles and works as before.

A test should pin down both sides. After a successful load, each editor should have the expected members, field names, captions and visibility, and a second load should not increase the column count. After a load that throws, the exception should come out, and the editor should keep its earlier columns and data source. For the bulls, both toros and listaToros should also still hold their earlier contents. Making the context creation fail on demand probably needs some arrangement around ConexionActual, so that remains to be checked; the successful side can be checked directly on the editors.

@@ -1,9 +1,9 @@
 /*
  * A DevExpress tab form for recording a service for a selection of animals. The constructor binds
  * empty lists to every search lookup editor and to the animal grid, then loads the lookups, sets
- * the date editor and fetches a search filter from the database. Each Buscar method clears its
- * editor's columns, rebuilds a list from the parameter repository or a fresh DbContext, wraps it
- * in a BindingSource and sets the display member, value member and columns. A KeyDown handler
+ * the date editor and fetches a search filter from the database. Each Buscar method first loads
+ * its list from the parameter repository or a fresh DbContext; only then does EnlazarBuscador
+ * bind it to the editor and set the display member, value member and columns. A KeyDown handler
  * attached to every nested control turns the numeric-keypad asterisk into the TeclaMasPresionada
  * event, which clicks sbAgregar.
  */
@@ -157,10 +157,9 @@
         private static BindingList<VM_CargasServicio> _listalistaEntidades { get; set; }
         
         /// <summary>
-        /// Gives each editor and the grid a non-null data source before anything is loaded. Most
-        /// Buscar methods later replace both the field and the DataSource with a new list.
-        /// BuscarToros instead clears listaToros in place, so this method must run before it or
-        /// that call throws on a null list.
+        /// Gives each editor and the grid a non-null data source before anything is loaded. The
+        /// Buscar methods later replace both the field and the DataSource with a new list, once
+        /// that list has been loaded.
         /// </summary>
         private void InicializarListaDeEntidades()
         {
@@ -303,77 +302,92 @@
 
 
         /// <summary>
-        /// Clearing the columns first keeps repeated calls from adding duplicate columns. Only
-        /// responsables with Activo set to true are listed.
+        /// Describes one column of a search lookup view: the bound property, which may be a nested
+        /// path, the header text, and whether the column is shown or only available in the view.
+        /// </summary>
+        private class ColumnaBuscador
+        {
+            public string Campo { get; private set; }
+            public string Titulo { get; private set; }
+            public bool Visible { get; private set; }
+
+            public ColumnaBuscador(string campo, string titulo, bool visible = true)
+            {
+                Campo = campo;
+                Titulo = titulo;
+                Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Binds a list that is already loaded to a search lookup editor and rebuilds its columns
+        /// in the given order. Callers load the list before calling, so when the load throws the
+        /// editor keeps its previous columns and entries.
+        /// </summary>
+        private void EnlazarBuscador<T>(SearchLookUpEdit buscador, List<T> lista,
+            string displayMember, string valueMember, params ColumnaBuscador[] columnas)
+        {
+            // Clearing the columns keeps repeated calls from adding duplicates.
+            buscador.Properties.View.Columns.Clear();
+
+            // The BindingSource wraps the new list, so the list bound before is released.
+            buscador.Properties.DataSource = new BindingSource
+            {
+                DataSource = lista
+            };
+            buscador.Properties.DisplayMember = displayMember;
+            buscador.Properties.ValueMember = valueMember;
+
+            foreach (var columna in columnas)
+            {
+                // AddField adds the column without showing it, so its value is available in the
+                // view but not displayed.
+                GridColumn nueva = columna.Visible
+                    ? buscador.Properties.View.Columns.AddVisible(columna.Campo)
+                    : buscador.Properties.View.Columns.AddField(columna.Campo);
+                nueva.Caption = columna.Titulo;
+            }
+        }
+
+        /// <summary>
+        /// Only responsables with Activo set to true are listed.
         /// </summary>
         private void BuscarResponsable()
         {
-            sleResponsable.Properties.View.Columns.Clear();
-
             listaResponsables = Negocio.Clases.RepositorioParametros.Responsables.Where(x => x.Activo == true).ToList();
 
-            var bsAbuelo = new BindingSource
-            {
-                DataSource = listaResponsables
-            };
-            // The BindingSource wraps the new list, so the list created in
-            // InicializarListaDeEntidades is no longer bound.
-            sleResponsable.Properties.DataSource = bsAbuelo;
-            sleResponsable.Properties.DisplayMember = "Nombre";
-            sleResponsable.Properties.ValueMember = "ResponsableId";
-            // AddVisible creates a visible column bound to the named property; the caption only
-            // changes the header text.
-            sleResponsable.Properties.View.Columns.AddVisible("Numero").Caption = "Número";
-            sleResponsable.Properties.View.Columns.AddVisible("Nombre").Caption = "Responsable";
+            EnlazarBuscador(sleResponsable, listaResponsables, "Nombre", "ResponsableId",
+                new ColumnaBuscador("Numero", "Número"),
+                new ColumnaBuscador("Nombre", "Responsable"));
         }
 
         private void BuscarAccion()
         {
-            sleAccion.Properties.View.Columns.Clear();
-
             // Keeps only acciones that are both applicable to females and active.
             listaAccion = Negocio.Clases.RepositorioParametros.Acciones.Where(e => e.AplicableAHembra && e.Activo).ToList();
 
-            var bsAbuelo = new BindingSource
-            {
-                DataSource = listaAccion
-            };
-            sleAccion.Properties.DataSource = bsAbuelo;
-            sleAccion.Properties.DisplayMember = "Detalle";
-            sleAccion.Properties.ValueMember = "AccionId";
-            sleAccion.Properties.View.Columns.AddVisible("Codigo").Caption = "Código";
-            sleAccion.Properties.View.Columns.AddVisible("Detalle").Caption = "Acción";
-            // A nested property path, so the grid reads Descripcion from each acción's
-            // GrupoAccion.
-            sleAccion.Properties.View.Columns.AddVisible("GrupoAccion.Descripcion").Caption = "Grupo";
-            // AddField adds the key column without showing it, so the id is available in the view
-            // but not displayed.
-            sleAccion.Properties.View.Columns.AddField("AccionId").Caption = "AccionId";
+            // "GrupoAccion.Descripcion" is a nested property path, so the grid reads Descripcion
+            // from each acción's GrupoAccion.
+            EnlazarBuscador(sleAccion, listaAccion, "Detalle", "AccionId",
+                new ColumnaBuscador("Codigo", "Código"),
+                new ColumnaBuscador("Detalle", "Acción"),
+                new ColumnaBuscador("GrupoAccion.Descripcion", "Grupo"),
+                new ColumnaBuscador("AccionId", "AccionId", false));
         }
 
         private void BuscarRechazo()
         {
-            sleRechazo.Properties.View.Columns.Clear();
-
             // Uses the same filter as BuscarAccion: rechazos applicable to females and active.
             listaRechazos = Negocio.Clases.RepositorioParametros.Rechazos.Where(e => e.AplicableAHembra && e.Activo).ToList();
 
-            var bsAbuelo = new BindingSource
-            {
-                DataSource = listaRechazos
-            };
-            sleRechazo.Properties.DataSource = bsAbuelo;
-            sleRechazo.Properties.DisplayMember = "Detalle";
-            sleRechazo.Properties.ValueMember = "RechazoId";
-            sleRechazo.Properties.View.Columns.AddVisible("Codigo").Caption = "Código";
-            sleRechazo.Properties.View.Columns.AddVisible("Detalle").Caption = "Motivo Cut";
-            sleRechazo.Properties.View.Columns.AddField("RechazoId").Caption = "RechazoId";
+            EnlazarBuscador(sleRechazo, listaRechazos, "Detalle", "RechazoId",
+                new ColumnaBuscador("Codigo", "Código"),
+                new ColumnaBuscador("Detalle", "Motivo Cut"),
+                new ColumnaBuscador("RechazoId", "RechazoId", false));
         }
 
         private void BuscarMedicamento()
         {
-            sleMedicamento.Properties.View.Columns.Clear();
-
             // The list is queried inside a short-lived context.
             using (var _contexto = ConexionActual.CrearDbContext())
             {
@@ -385,99 +399,66 @@
                     .Where(e => e.Activo == true && e.GruposMedicamentos.Any(x => x.ValorReferencia == 8))
                     .OrderBy(x => x.Descripcion)
                     .ToList();
-
-                var bsAbuelo = new BindingSource
-                {
-                    DataSource = this.listaMedicamento
-                };
-                sleMedicamento.Properties.DataSource = bsAbuelo;
-                sleMedicamento.Properties.DisplayMember = "Descripcion";
-                sleMedicamento.Properties.ValueMember = "MedicamentoId";
-                sleMedicamento.Properties.View.Columns.AddVisible("Codigo").Caption = "Código";
-                sleMedicamento.Properties.View.Columns.AddVisible("Descripcion").Caption = "Nombre";
-                sleMedicamento.Properties.View.Columns.AddVisible("TipoMedicamento.Descripcion").Caption = "Tipo";
-                sleMedicamento.Properties.View.Columns.AddVisible("DiasProtocolo").Caption = "Días";
-            }
+            }
+
+            EnlazarBuscador(sleMedicamento, listaMedicamento, "Descripcion", "MedicamentoId",
+                new ColumnaBuscador("Codigo", "Código"),
+                new ColumnaBuscador("Descripcion", "Nombre"),
+                new ColumnaBuscador("TipoMedicamento.Descripcion", "Tipo"),
+                new ColumnaBuscador("DiasProtocolo", "Días"));
         }
 
         private void BuscarTipo()
         {
-            sleTipo.Properties.View.Columns.Clear();
-
             // Unlike responsables, acciones and rechazos, no Activo filter is applied here; every
             // service type is listed.
             listaTipos = Negocio.Clases.RepositorioParametros.TiposServicio.ToList();
 
-
-            var bsAbuelo = new BindingSource
-            {
-                DataSource = this.listaTipos
-            };
-            sleTipo.Properties.DataSource = bsAbuelo;
-            sleTipo.Properties.DisplayMember = "Descripcion";
-            sleTipo.Properties.ValueMember = "TipoServicioId";
-            sleTipo.Properties.View.Columns.AddVisible("Codigo").Caption = "Codigo";
-            sleTipo.Properties.View.Columns.AddVisible("Descripcion").Caption = "Tipo Servicio";
-            sleTipo.Properties.View.Columns.AddField("TipoServicioId").Caption = "TipoServicioId";
+            EnlazarBuscador(sleTipo, listaTipos, "Descripcion", "TipoServicioId",
+                new ColumnaBuscador("Codigo", "Codigo"),
+                new ColumnaBuscador("Descripcion", "Tipo Servicio"),
+                new ColumnaBuscador("TipoServicioId", "TipoServicioId", false));
         }
 
         private void BuscarTipoSemen()
         {
-            sleTipoSemen.Properties.View.Columns.Clear();
-
             // Every semen type from the repository is listed, with no filtering.
             listaTipoSemen = Negocio.Clases.RepositorioParametros.TiposSemen.ToList();
 
-
-            var bsAbuelo = new BindingSource
-            {
-                DataSource = this.listaTipoSemen
-            };
-            sleTipoSemen.Properties.DataSource = bsAbuelo;
-            sleTipoSemen.Properties.DisplayMember = "Descripcion";
-            sleTipoSemen.Properties.ValueMember = "TipoSemenId";
-            sleTipoSemen.Properties.View.Columns.AddVisible("Codigo").Caption = "Codigo";
-            sleTipoSemen.Properties.View.Columns.AddVisible("Descripcion").Caption = "Tipo Semen";
-            sleTipoSemen.Properties.View.Columns.AddField("TipoSemenId").Caption = "TipoSemenId";
+            EnlazarBuscador(sleTipoSemen, listaTipoSemen, "Descripcion", "TipoSemenId",
+                new ColumnaBuscador("Codigo", "Codigo"),
+                new ColumnaBuscador("Descripcion", "Tipo Semen"),
+                new ColumnaBuscador("TipoSemenId", "TipoSemenId", false));
         }
 
         private void BuscarAtributos()
         {
-            sleAtributo.Properties.View.Columns.Clear();
-
             // Sorted by description, so the lookup shows atributos alphabetically.
             listaAtributos = Negocio.Clases.RepositorioParametros.AtributosServicio.OrderBy(x => x.Descripcion).ToList();
 
-            var bsAbuelo = new BindingSource
-            {
-                DataSource = this.listaAtributos
-            };
-            sleAtributo.Properties.DataSource = bsAbuelo;
-            sleAtributo.Properties.DisplayMember = "Descripcion";
-            sleAtributo.Properties.ValueMember = "AtributoId";
-            sleAtributo.Properties.View.Columns.AddVisible("Codigo").Caption = "Codigo";
-            sleAtributo.Properties.View.Columns.AddVisible("Descripcion").Caption = "Atributo Servicio";
-        }
-
-        /// <summary>
-        /// Public, so it can be called again to reload the bulls. It clears listaToros in place
-        /// rather than replacing it, which needs InicializarListaDeEntidades to have run first.
+            EnlazarBuscador(sleAtributo, listaAtributos, "Descripcion", "AtributoId",
+                new ColumnaBuscador("Codigo", "Codigo"),
+                new ColumnaBuscador("Descripcion", "Atributo Servicio"));
+        }
+
+        /// <summary>
+        /// Public, so it can be called again to reload the bulls. The toros and listaToros fields
+        /// and the editor change only when the new list is complete, so a failed reload leaves the
+        /// previous bulls available.
         /// </summary>
         public void BuscarToros()
         {
-            sleToro.Properties.View.Columns.Clear();
-            listaToros.Clear();
+            var torosNuevos = new List<VMToro>();
 
             using (var _contexto = ConexionActual.CrearDbContext())
             {
-                // Replaces the toros field with animals matching the fixed state, type and sex
-                // values, ordered by Nombre.
-                toros = _contexto.Animales
+                // Animals matching the fixed state, type and sex values, ordered by Nombre.
+                var torosCargados = _contexto.Animales
                 .Where(e => e.EstadoAnimalId == 1 && e.TipoAnimalId == 10 && e.Sexo == 1)
                 .OrderBy(x => x.Nombre)
                 .ToList();
 
-                foreach (var item in toros)
+                foreach (var item in torosCargados)
                 {
                     VMToro vM = new VMToro();
                     vM.ToroId = item.AnimalId;
@@ -502,21 +483,17 @@
 
                     // Only ToroId and Descripcion are copied; the full Animal stays in the toros
                     // field.
-                    listaToros.Add(vM);
+                    torosNuevos.Add(vM);
                 }
 
-                // A new BindingSource is created on every call, so the editor is rebound to the
-                // refreshed list.
-                var bsAbuelo = new BindingSource
-                {
-                    DataSource = this.listaToros
-                };
-                sleToro.Properties.DataSource = bsAbuelo;
-                sleToro.Properties.DisplayMember = "Descripcion";
-                sleToro.Properties.ValueMember = "ToroId";
-                // Only Descripcion is shown; ToroId is the value member but has no column.
-                sleToro.Properties.View.Columns.AddVisible("Descripcion").Caption = "Toro";
-            }
+                // Both fields are replaced together, so they always describe the same bulls.
+                toros = torosCargados;
+                listaToros = torosNuevos;
+            }
+
+            // Only Descripcion is shown; ToroId is the value member but has no column.
+            EnlazarBuscador(sleToro, listaToros, "Descripcion", "ToroId",
+                new ColumnaBuscador("Descripcion", "Toro"));
         }
     }
 }
